A customer-creation message that carries any data can only be built with one constructor call that takes thirty arguments. Neighbouring values often share a type, so a swapped pair compiles unnoticed. The terminated and blocked flags also travel separately from their dates, so a flag can easily go out without its date, or a date without its flag. It should be possible to assemble the message in related parts, leave out what does not apply, and mark a customer as terminated or blocked in one step with the date. Existing construction and the message's stored fields must stay as they are.

The message has two ways into existence today, and neither is comfortable. The empty constructor sets group, type and version and leaves every field at its default. The public one takes thirty arguments and copies each into the matching private field. As the header says, the class declares no properties or methods, so after the empty constructor nobody outside can put anything into the object. In practice every message with content goes through the thirty-argument call.

That call is fragile because position is all that tells the values apart. The fields remarks2 and remarks3 are both strings, and entryAllowedIfMaxLevel, ticketReturnAllowed and groupCounting are three bools in a row. The compiler has nothing to object to when two of them change places. The constructor cannot notice either, since its own comment says it assigns each argument unchanged, with no checks.

The second weakness concerns the two pairs that belong together. The flag terminated and the date terminationDate are independent arguments, and the field comment already admits that a caller can send terminated false with any date, or true with DateTime.MinValue. The pair blocked and blockedSince behaves the same way. Each pair describes one fact about the customer, yet the caller has to state it in two separate arguments.

An example makes this concrete. If a caller passes true for terminated and DateTime.MinValue for terminationDate, the message holds terminated as true and a termination date of 1 January of year 1. If the caller passes false together with 31 March 2024, the message holds a date that the flag contradicts. Both constructions succeed silently, and the receiver has to guess which half is meant.

I want to let the caller build the message in parts. A short constructor takes customerId and recordModificationDate, the two values that belong to the record itself and fit in none of the other groups. After that, SetPerson, SetAddress, SetContact, SetRentalAgreement, SetRemarks and SetEntryRules each fill one related group. A group that has nothing to say is simply not called. Between them, these methods, the short constructor and the two methods for the flags cover all thirty values, so no caller is forced back to the long form for a single missing one.

For the flags I use SetTerminated and SetBlocked, each taking only a date. SetTerminated with 31 March 2024 stores true in terminated and that date in terminationDate. Without that call on a message from the short constructor, the flag is false and the date is DateTime.MinValue, which is a consistent picture of a customer who is not terminated. SetBlocked works the same way on blocked and blockedSince. The contradiction of a false flag beside a real date can no longer come out of this route.

One gap remains on purpose: someone can still hand DateTime.MinValue to SetTerminated and get a true flag with an empty date. I do not reject it, because the message nowhere judges its values today, and a rule about acceptable dates probably belongs to whoever processes the request. What improves is that the date is a required argument, so it cannot be forgotten by setting the flag alone.

The obvious alternative is to add the cross-check to the long constructor, either throwing on a mismatch or correcting the pair. I decide against it. That constructor is in real use: a customer management form builds the message inline while it creates a Dialog. If that form passes, say, a preset date along with a false flag, a check would break something that works now. The new route gives consistency to those who choose it without taking anything from those who do not.

Another option is one settable property per field. That would solve the mix-up of neighbouring values even more thoroughly, since each value would be named. But it would present terminated and terminationDate as two loose members again, which is half of what I want to get away from. Grouped methods keep the related values together. The groups do still contain neighbours of one type, for instance telephone and eMail, so a swap within a group stays possible. The longest run is the six strings of SetPerson, and a wrong value there is far easier to spot than in a list of thirty.

The class is marked Serializable, so its fields are most likely what travels to the other side. For that reason I leave the field names, types and order alone and introduce no new field. The added members are only a constructor and methods, which do not add to the state of the object. Automatic properties would be a bad idea here, because their backing fields would carry different names. The short constructor passes the same CUSTOMER group, CREATECUSTOMER type and version 5 as the others, so the receiver sees the same kind of message.

Parts that are left out need some care by the caller. An omitted address leaves street, pCode, city and country as null rather than as empty strings, and an omitted SetEntryRules leaves maxLevelTotal at zero and its flags false. These are the defaults the empty constructor already documents, so the object state is nothing new. Whether the receiving side treats a null string like an empty one still has to be checked before a caller moves over, and I state the defaults in the class remarks so that nobody is surprised.

I leave the assignments in the long constructor as they are instead of routing them through the new methods. SetTerminated could not be used there anyway, because it always raises the flag, while the constructor must keep a false flag with whatever date it receives. The price is that each field is now assigned along two routes. I add a sentence to the comment at the top of that constructor body, so that whoever extends the message remembers the matching Set method.

Several comments need to follow. The header speaks of both constructors and claims that the class declares no methods, which is no longer true, although it remains true that nothing here reads the fields back. The comments on terminated and blocked should say that it is the public constructor that stores the pairs untied, and name the method that sets them together. The new members are internal, like the class itself and the empty constructor, so the thirty-argument constructor is still the only public one.

A test should build one message through the long constructor and another through the short one plus all the Set methods with the same values, with both flags true, and compare the private fields by reflection, since nothing reads them back. All thirty should agree. A second case should use the short constructor alone and expect null strings, false flags, a zero deposit and DateTime.MinValue in the unset dates. A third should call only SetTerminated and confirm that terminated and terminationDate change while blocked and blockedSince stay at their defaults. Finally, the long constructor with a false terminated and a real date should still keep both as passed.

@@ -1,8 +1,8 @@
 /*
- * Builds a serializable customer-creation message. Both constructors pass the CUSTOMER group, the
+ * Builds a serializable customer-creation message. All constructors pass the CUSTOMER group, the
  * CREATECUSTOMER type and version 5 to the MessageData base. The public constructor copies each of
- * its thirty arguments into the matching private field. The class declares no properties or
- * methods, so nothing here reads the fields back after construction.
+ * its thirty arguments into the matching private field. The short constructor and the Set methods
+ * fill the same fields in related groups. Nothing here reads the fields back after construction.
  */
 using System;
 
@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Neuer Kunde
 	/// </summary>
+	/// <remarks>
+	/// Pass everything to the public constructor, or use the short constructor and call the Set
+	/// methods that apply. Whatever is not set stays null, false, zero or DateTime.MinValue.
+	/// </remarks>
 	[Serializable]
 	internal class CreateCustomer5: MessageData
 	{
@@ -37,8 +41,9 @@
 		private string remarks3;
 		private DateTime beginDate;
 		/// <summary>
-		/// This flag and terminationDate are stored side by side without any cross-check, so a
+		/// The public constructor stores this flag and terminationDate without any cross-check, so a
 		/// caller can send terminated false with any date, or true with DateTime.MinValue.
+		/// SetTerminated raises the flag together with the date it is given.
 		/// </summary>
 		private bool terminated;
 		private DateTime terminationDate;
@@ -53,8 +58,8 @@
 		private bool ticketReturnAllowed;
 		private bool groupCounting; 
 		/// <summary>
-		/// Blocked and blockedSince are likewise copied as given, and the constructor does not tie
-		/// one to the other.
+		/// Blocked and blockedSince are likewise copied as given by the public constructor, which
+		/// does not tie one to the other. SetBlocked sets both from one date.
 		/// </summary>
 		private bool blocked;
 		private DateTime blockedSince;
@@ -66,6 +71,16 @@
 		/// false flags, zero numbers and DateTime.MinValue dates.
 		/// </summary>
 		internal CreateCustomer5(): base(MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER, 5) {}
+
+		/// <summary>
+		/// Sets only the values of the record itself; the Set methods add the other parts.
+		/// </summary>
+		internal CreateCustomer5(Int32 customerId, DateTime recordModificationDate)
+			: base(MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER, 5)
+		{
+			this.customerId = customerId;
+			this.recordModificationDate = recordModificationDate;
+		}
 
 		/// <summary>
 		/// Message konstruieren
@@ -103,7 +118,8 @@
 			): base(MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER, 5)
 		{
 			// Assigns each argument unchanged, with no null, range or ordering checks; a beginDate
-			// later than terminationDate, for example, is kept as passed.
+			// later than terminationDate, for example, is kept as passed. A field added here also
+			// belongs in the matching Set method below.
 			this.customerId = customerId;
 			this.title = title;
 			this.lastName = lastName;
@@ -135,6 +151,74 @@
 			this.blockedSince = blockedSince;
 			this.recordModificationDate = recordModificationDate;
 		}
+
+		internal void SetPerson(string title, string lastName, string firstName,
+			string nationality, string taxNumber, string idDocumentNumber)
+		{
+			this.title = title;
+			this.lastName = lastName;
+			this.firstName = firstName;
+			this.nationality = nationality;
+			this.taxNumber = taxNumber;
+			this.idDocumentNumber = idDocumentNumber;
+		}
+
+		internal void SetAddress(string street, string pCode, string city, string country)
+		{
+			this.street = street;
+			this.pCode = pCode;
+			this.city = city;
+			this.country = country;
+		}
+
+		internal void SetContact(string telephone, string eMail, string department)
+		{
+			this.telephone = telephone;
+			this.eMail = eMail;
+			this.department = department;
+		}
+
+		internal void SetRentalAgreement(string rentalAgreementNumber, DateTime beginDate, decimal deposit)
+		{
+			this.rentalAgreementNumber = rentalAgreementNumber;
+			this.beginDate = beginDate;
+			this.deposit = deposit;
+		}
+
+		internal void SetRemarks(string remarks, string remarks2, string remarks3)
+		{
+			this.remarks = remarks;
+			this.remarks2 = remarks2;
+			this.remarks3 = remarks3;
+		}
+
+		internal void SetEntryRules(bool trackMaxLevelPerCarPark, Int32 maxLevelTotal,
+			bool entryAllowedIfMaxLevel, bool ticketReturnAllowed, bool groupCounting)
+		{
+			this.trackMaxLevelPerCarPark = trackMaxLevelPerCarPark;
+			this.maxLevelTotal = maxLevelTotal;
+			this.entryAllowedIfMaxLevel = entryAllowedIfMaxLevel;
+			this.ticketReturnAllowed = ticketReturnAllowed;
+			this.groupCounting = groupCounting;
+		}
+
+		/// <summary>
+		/// Marks the customer as terminated; the date is stored as passed.
+		/// </summary>
+		internal void SetTerminated(DateTime terminationDate)
+		{
+			this.terminated = true;
+			this.terminationDate = terminationDate;
+		}
+
+		/// <summary>
+		/// Marks the customer as blocked; the date is stored as passed.
+		/// </summary>
+		internal void SetBlocked(DateTime blockedSince)
+		{
+			this.blocked = true;
+			this.blockedSince = blockedSince;
+		}
 	}
 
 	#endregion
